Folder lookups by name cannot be limited to one owner. FolderExists answers true if any account or the local tree uses the name, so a free local name looks taken when only an account has it. GetIdOfStaticFolder gives -1 as soon as two static folders share a name, for example a local inbox and an account's. Callers should be able to restrict both lookups to the local folders (-1, as in GetFolderByName) or to a given account ID. Calls that pass only a name must keep today's results.

FolderExists selects FOLDERID from MAILFOLDER where FOLDERNAME equals @name, and nothing else narrows the rows. The result is simply whether any row came back. That answers the question "is this name used anywhere", which is a different question from "is this name used in the place where I want to put a folder". The table holds both kinds of folder, the local ones having a NULL ACCOUNTID, so the two questions part ways as soon as an account has a folder whose name is free locally.

GetIdOfStaticFolder has the same blind spot with a sharper consequence. Its query filters on FOLDERNAME and ISSTATIC = '1' only, and its summary says that zero matches and two or more matches both give -1. If a local static folder and an account's static folder share a name, the method reports -1 although the local one exists and is perfectly identifiable. The POP loader asks this method for "inbox", so it is a lookup that mail delivery probably leans on.

The root of both is that the ACCOUNTID column never enters the WHERE clause, and the caller has no way to say which owner it means. I want to let the caller say it, and to leave the present question available for those who really mean "anywhere". This is therefore an addition to what can be asked, not a correction of what the existing calls return.

For the meaning of the account argument I follow what GetFolderByName already does: -1 stands for the local folders and any other number for that account. A second convention for the same idea in the same class would be a trap. The unrestricted case needs a value of its own, and since -1 is taken I use null on an int? parameter. An ordinary int converts to it implicitly, so a caller holding an account ID passes it as it is.

I keep the one-argument forms as real methods that forward null. A default value on the parameter would be shorter, but it depends on a language version that I have not confirmed for this project, and a separate signature compiles everywhere. The data handling layer returns FolderExists(name) directly and the POP loader calls GetIdOfStaticFolder("inbox"); both bind to the one-argument form and need no change.

Another route would be to make the one-argument GetIdOfStaticFolder look only at local folders, since that is probably what the POP loader wants. I decide against it. It would silently change a result that other code may depend on, and a caller looking for a static folder that belongs to an account would start to get -1. Moving a caller over to the narrower question is a separate decision that belongs with that caller.

The condition itself has three shapes: nothing for null, ACCOUNTID IS NULL for -1, and ACCOUNTID = @accountid otherwise. The NULL case cannot go through a bound value, because comparing a column with NULL by equality never matches in SQL. Both queries need the same three shapes, so I put the choice in one small private helper and the matching parameter binding in a second one beside it. Writing full branches with a separate query each would repeat the same text six times across two methods. The account number stays a bound parameter and is never formatted into the SQL.

The two helpers must agree: whenever the condition mentions @accountid the parameter has to be bound, and in the other two cases it must not be, because a parameter that the statement does not use is at best noise. Both test for null and for -1, so they split the cases the same way. Keeping them next to each other makes it hard to alter one and forget the other. For null the condition is an empty string, so the assembled statement is character for character the one that runs today, with the semicolon still at the end.

Take a database in which account 3 has a folder "Projects" and there is no local folder of that name. Today FolderExists("Projects") gives true, and it keeps doing so. With the account argument, FolderExists("Projects", -1) adds AND ACCOUNTID IS NULL, finds no row and gives false, so the local name is correctly seen as free. FolderExists("Projects", 3) gives true, and FolderExists("Projects", 5) gives false.

For the static lookup, suppose a local static "inbox" has FOLDERID 1 and account 3 has a static "inbox" with FOLDERID 12. GetIdOfStaticFolder("inbox") sees two rows and gives -1, today and afterwards. GetIdOfStaticFolder("inbox", -1) sees only row 1 and gives 1, while GetIdOfStaticFolder("inbox", 3) gives 12. If one owner somehow has two static folders with the same name, the narrowed call still gives -1, because the rule about exactly one match is untouched and guessing between them would be worse.

A few edges remain. An account ID that owns no folders simply yields no rows, hence false or -1, without an exception. The name comparison stays exact in letter case for both methods; I do not bring LOWER into it, since that would alter which names match and has nothing to do with ownership. The summaries above the one-argument methods remain true, because those methods still look across all owners, and the new forms get summaries that explain the argument.

A test should set up the shared-name situations above and pin down all three scopes for each method, including that the one-argument call and an explicit null agree. It should also cover an account without folders and a name that exists only locally, asked for with an account ID, which must give false and -1. Those cases exercise every shape of the condition, and they would expose a parameter that is missing or bound when it should not be.

@@ -211,18 +211,30 @@
         /// </summary>
         internal bool FolderExists(string name)
         {
-            FbConnection dbcon = null;
-            DataTable dt = new DataTable();
-
-            try
-            {
-                dbcon = new FbConnection(connectionString);
-                dbcon.Open();
-
-                string queryString = @"SELECT FOLDERID FROM MAILFOLDER WHERE FOLDERNAME = @name;";
+            return this.FolderExists(name, null);
+        }
+
+        /// <summary>
+        /// Checks the name only among the folders selected by accountId: -1 means local folders,
+        /// as in GetFolderByName, any other value means that account's folders, and null means all
+        /// folders. The name is compared exactly as it is stored.
+        /// </summary>
+        internal bool FolderExists(string name, int? accountId)
+        {
+            FbConnection dbcon = null;
+            DataTable dt = new DataTable();
+
+            try
+            {
+                dbcon = new FbConnection(connectionString);
+                dbcon.Open();
+
+                string queryString = @"SELECT FOLDERID FROM MAILFOLDER WHERE FOLDERNAME = @name" +
+                                     this.getAccountCondition(accountId) + ";";
                 
                 FbCommand dbcmd = new FbCommand(queryString, dbcon);
                 dbcmd.Parameters.Add("@name", name);
+                this.addAccountParameter(dbcmd, accountId);
 
                 FbDataAdapter fb = new FbDataAdapter(dbcmd);
                 fb.Fill(dt);
@@ -234,6 +246,35 @@
             }
 
             return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a MAILFOLDER query to one owner, ready to be appended
+        /// to an existing WHERE clause. null adds no condition, -1 selects local folders, and any
+        /// other value selects that account's folders. The last case refers to @accountid, which
+        /// addAccountParameter binds.
+        /// </summary>
+        private string getAccountCondition(int? accountId)
+        {
+            if (accountId == null)
+                return string.Empty;
+
+            // Local folders have no account. "= NULL" never matches in SQL, so this case cannot
+            // be expressed through the parameter.
+            if (accountId == -1)
+                return " AND ACCOUNTID IS NULL";
+
+            return " AND ACCOUNTID = @accountid";
+        }
+
+        /// <summary>
+        /// Binds @accountid only in the case where getAccountCondition puts it into the SQL. The
+        /// two methods must therefore distinguish the same cases.
+        /// </summary>
+        private void addAccountParameter(FbCommand dbcmd, int? accountId)
+        {
+            if (accountId != null && accountId != -1)
+                dbcmd.Parameters.Add("@accountid", accountId.Value);
         }
 
         /// <summary>
@@ -543,18 +584,31 @@
         /// </summary>
         internal int GetIdOfStaticFolder(string foldername)
         {
-            FbConnection dbcon = null;
-            DataTable dt = new DataTable();
-
-            try
-            {
-                dbcon = new FbConnection(connectionString);
-                dbcon.Open();
-
-                string queryString = @"SELECT FOLDERID FROM MAILFOLDER WHERE FOLDERNAME = @foldername AND ISSTATIC = '1';";
+            return this.GetIdOfStaticFolder(foldername, null);
+        }
+
+        /// <summary>
+        /// Looks for the static folder only among the folders selected by accountId: -1 means
+        /// local folders, any other value means that account's folders, and null means all folders.
+        /// A local folder and an account folder with the same name can so be told apart. Zero
+        /// matches, or two or more, within the selected folders still give -1.
+        /// </summary>
+        internal int GetIdOfStaticFolder(string foldername, int? accountId)
+        {
+            FbConnection dbcon = null;
+            DataTable dt = new DataTable();
+
+            try
+            {
+                dbcon = new FbConnection(connectionString);
+                dbcon.Open();
+
+                string queryString = @"SELECT FOLDERID FROM MAILFOLDER WHERE FOLDERNAME = @foldername AND ISSTATIC = '1'" +
+                                     this.getAccountCondition(accountId) + ";";
 
                 FbCommand dbcmd = new FbCommand(queryString, dbcon);
                 dbcmd.Parameters.Add("@foldername", foldername);
+                this.addAccountParameter(dbcmd, accountId);
 
                 FbDataAdapter fb = new FbDataAdapter(dbcmd);
                 fb.Fill(dt);
